The element badge's shield pulse allocates a brand-new tween sequence, two tweens and their parameter objects every time an immuno element is added. During busy bouts this happens over and over, creating garbage and tween bookkeeping for what is always the same short pulse. The pulse should be built once and replayed. It should look and restart exactly as it does today, and it must still be cleaned up when the badge is destroyed.

Each call to AddImmunoElement that gets past the isShow guard does the same work. If an earlier pulse exists, it is paused, cleared and the scale is set back to 1. Then a fresh Sequence is constructed and two HOTween.To tweens are appended, each with its own TweenParms, and the new sequence is played. The pulse is identical every time: up to tweenParam over 0.1s with EaseOutQuint, then back to 1 over 0.15s with EaseInQuart. So every call pays for allocations and HOTween registration that produce the same objects as the call before. The old sequence is discarded. Because HOTween kills finished sequences by default, a completed pulse is usually already dead when the next call pauses and clears it.

I want to build the sequence lazily on the first call and replay it afterwards. The sequence has to survive completion, so I create it with new SequenceParms().AutoKill(false). Later calls then call Restart on the same instance, which rewinds it and plays it from the start. HOTween already offers Restart on every tween component, so no new dependency is needed. I considered keeping the pause-and-clear path and only caching the TweenParms. That still rebuilds the sequence and both tweens on every call, and those are the expensive parts, so it is not worth it. Reusing the whole sequence also means a pulse that is still running is simply cut short by the restart, with no separate pause step.

To keep today's look, scale is still forced to 1 before a restart whenever a sequence already exists. The rising tween probably records its start scale the first time it runs, just as today. Rewinding therefore returns to that value and the pulse again goes 1 → 1.5 → 1. On the very first call nothing is reset, which matches the present code.

There is a cost. A sequence that is never auto-killed stays registered with HOTween until someone kills it. OnDestroy currently only pauses and clears immunoTween, and that was enough while the sequence died on its own. It now has to call Kill as well, or every destroyed badge would leave a live sequence behind. That cleanup is the second place that has to change, and its comment needs updating. Callers notice nothing: SetView and AddImmunoElement keep the same signatures and the same isShow gating. ImmunoBeAttack and ImmunoBeAttackOver still set the scale directly.

Take two AddImmunoElement calls 0.05s apart while the badge is shown. Today the first call creates sequence A and two tweens. The second pauses and clears A, sets the scale to 1, and creates sequence B with two more tweens and two more TweenParms. With the new lines, the first call creates A once. The second only resets the scale to 1 and restarts A, and no new objects are made. A test should call AddImmunoElement twice and check two things: the scale returns to 1 once 0.25s have passed, and destroying the object leaves no running sequence.

@@ -77,38 +77,33 @@
             return;
         shieldBg.gameObject.SetActive(true);
 
-        // A pulse still running is stopped and the scale reset to 1 first, so repeated calls
-        // restart from normal size.
-        if (immunoTween != null)
+        // The pulse is built once and kept alive, so repeated calls rewind and replay it
+        // instead of allocating a new sequence, tweens and parameters every time.
+        if (immunoTween == null)
         {
+            immunoTween = new Sequence(new SequenceParms().AutoKill(false));
 
-            if (!immunoTween.isPaused)
-            {
-                immunoTween.Pause();
-            }
-            if (!immunoTween.isEmpty)
-            {
-                immunoTween.Clear();
-            }
+            // Scales up to 1.5 over 0.1s, then back to 1 over 0.15s.
+            immunoTween.Append(
+            HOTween.To(m_tramsform, 0.1f, new TweenParms()
+                 .Prop("localScale", new Vector3(tweenParam, tweenParam, tweenParam))
+                 .Ease(EaseType.EaseOutQuint)
+                 ));
+
+            immunoTween.Append(
+            HOTween.To(m_tramsform, 0.15f, new TweenParms()
+                 .Prop("localScale", new Vector3(1, 1, 1))
+                 .Ease(EaseType.EaseInQuart)
+                 ));
+        }
+        else
+        {
+            // A pulse still running is cut short and the scale reset to 1, so repeated
+            // calls restart from normal size.
             m_tramsform.localScale = new Vector3(1, 1, 1);
         }
 
-        immunoTween = new Sequence();
-
-        // Scales up to 1.5 over 0.1s, then back to 1 over 0.15s.
-        immunoTween.Append(
-        HOTween.To(m_tramsform, 0.1f, new TweenParms()
-             .Prop("localScale", new Vector3(tweenParam, tweenParam, tweenParam))
-             .Ease(EaseType.EaseOutQuint)
-             ));
-
-        immunoTween.Append(
-        HOTween.To(m_tramsform, 0.15f, new TweenParms()
-             .Prop("localScale", new Vector3(1, 1, 1))
-             .Ease(EaseType.EaseInQuart)
-             ));
-
-        immunoTween.Play();
+        immunoTween.Restart();
     }
 
     public void ImmunoBeAttack()
@@ -130,10 +125,12 @@
         instance = null;
         m_tramsform = null;
 
-        // The tween is stopped and dropped so it no longer drives this transform.
+        // The tween is stopped, killed and dropped so it no longer drives this transform;
+        // it is kept alive after completing, so it must be killed here explicitly.
         if (immunoTween != null) {
             immunoTween.Pause();
             immunoTween.Clear();
+            immunoTween.Kill();
             immunoTween = null;
         }
         ProcessManager.Instance.onCancelElement -= new ProcessManager.VoidDelegate(onHideImmunoBg);
